The toast covers the whole window and always stays up for its full duration. While it is showing, the user cannot get rid of it and is probably blocked from the page underneath until the timer runs out. Code that shows a toast also has no way to close it early, for example when it navigates away or shows a newer message. A tap on the toast should close it at once by default, with a way to turn that off. Callers should also be able to close a toast early. Toasts that are left alone should still close after exactly the duration they were given.

Show sets the size of the toast to the window's bounds and places the control as the child of a new Popup. It subscribes to the window's SizeChanged event and then does a single await Task.Delay(this.Duration). Only after that delay does it clear the popup's child, close the popup and unsubscribe. Nothing else can end that wait. Because the control is sized to the whole window, it sits over the entire app for the full duration. The user has no way to say "I've read it", and the program has no way to take it down either. Callers create a fresh Toast, call Show and let go of the instance. A caller that keeps the instance still has nothing to call to end it early.

I want the wait to end on whichever comes first: the duration running out, or an explicit request to close. The simplest way to express that is a TaskCompletionSource<bool> created at the start of each Show, and then await Task.WhenAny(Task.Delay(this.Duration), source.Task). A public Dismiss method completes the source with TrySetResult. A Tapped handler on the control calls Dismiss and marks the event handled. After the await, the existing teardown runs unchanged: child cleared, popup closed, SizeChanged removed. An early close therefore releases the control in exactly the same way a timed close does.

I considered passing a CancellationToken to Task.Delay instead. Cancelling it would throw TaskCanceledException inside an async void method, so I would need a try/catch just to turn a normal user action back into ordinary control flow. WhenAny with a completion source has no exception path. The only cost is that the orphaned Delay task finishes on its own later, which is harmless.

Tap-to-close should be an option, because some toasts may be meant to stay up for their full time. I add a DismissOnTap property that defaults to true. Show reads it once into a local and uses that local both to subscribe to Tapped and to unsubscribe afterwards. If a caller flips the property while the toast is open, the subscribe and unsubscribe still match. Dismiss works either way, so turning off tap-to-close does not also take away programmatic closing.

Some edge cases need care. If Dismiss is called before Show, the field is still null and nothing happens. If it is called twice, TrySetResult just returns false, and if it is called after the timer already fired, it completes a source that nothing awaits any more. Each Show replaces the completion source, so a reused instance starts a fresh wait. Setting e.Handled keeps the tap from bubbling further. Whether a tap anywhere on the toast reaches the handler depends on the XAML having a hit-testable background over the whole area, and that still has to be checked. The header comment says the popup closes after a set time and that resizing follows the window "during that wait". It needs to mention the early close and say that both handlers are removed at the end. The Windows.UI.Xaml.Input import is needed for TappedRoutedEventArgs. The existing remark about async void stays true, because callers still cannot await the close.

As an example, take Show("Saved", 3 seconds) with the user tapping after 1 second. Today the popup stays open until about 3 seconds. With the new code, the tap completes the source, WhenAny returns at about 1 second, and the popup closes then. With no tap, Task.Delay finishes at 3 seconds and WhenAny returns at the same moment the old await did, so the visible behaviour is identical. With DismissOnTap set to false before Show, a tap does nothing, but a call to Dismiss at 2 seconds closes the popup at 2 seconds.

A test should pin several things down. Without interaction, the popup closes no earlier than the duration. After Dismiss, it closes promptly, and calling Dismiss before Show or repeatedly does not throw. With DismissOnTap false, tapping leaves it open. After any kind of close, both the SizeChanged and Tapped handlers are gone, so later window resizes no longer touch the control's Width and Height.

@@ -1,8 +1,10 @@
 /*
  * Shows a message in a popup that fills the whole window, keeps it sized to the window while it is
- * open, and closes it after a set time. Show stores the text and time, places this control in a
- * new Popup and subscribes to the window's SizeChanged event. It then waits and closes the popup.
- * The handler is removed at the end, so resizing only follows the window during that wait.
+ * open, and closes it after a set time or earlier on request. Show stores the text and time, places
+ * this control in a new Popup and subscribes to the window's SizeChanged event. It then waits until
+ * the time runs out or the toast is dismissed, by a tap when DismissOnTap is set or by a call to
+ * Dismiss, and closes the popup. The handlers are removed at the end, so resizing only follows the
+ * window while the toast is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +12,7 @@
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Media.Imaging;
+using Windows.UI.Xaml.Input;
 
 namespace SeldaLor.Controls.Prompt
 {
@@ -38,6 +41,13 @@
             this.Width = Windows.UI.Xaml.Window.Current.Bounds.Width;
             this.Height = Windows.UI.Xaml.Window.Current.Bounds.Height;
             global::Windows.UI.Xaml.Window.Current.SizeChanged += CurrentOnSizeChanged;
+            this.dismissSource = new TaskCompletionSource<bool>();
+            // Read once so the unsubscribe below matches even if the property changes while open.
+            bool dismissOnTap = this.DismissOnTap;
+            if (dismissOnTap)
+            {
+                this.Tapped += OnTapped;
+            }
             Popup popup = new Popup()
             {
                 IsOpen = true,
@@ -45,12 +55,17 @@
             };
             // Because Show is async void, control returns to the caller here and the caller cannot
             // await the close.
-            await Task.Delay(this.Duration);
+            // The wait ends when the duration runs out or Dismiss is called, whichever comes first.
+            await Task.WhenAny(Task.Delay(this.Duration), this.dismissSource.Task);
             // Clearing Child before closing releases this control from the popup.
             popup.Child = null;
             popup.IsOpen = false;
             // Unsubscribing stops the window event from holding this control after it closes.
             global::Windows.UI.Xaml.Window.Current.SizeChanged -= CurrentOnSizeChanged;
+            if (dismissOnTap)
+            {
+                this.Tapped -= OnTapped;
+            }
         }
 
         private void CurrentOnSizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
@@ -59,8 +74,32 @@
             this.Height = e.Size.Height;
         }
 
+        /// <summary>
+        /// 提前关闭吐司
+        /// </summary>
+        public void Dismiss()
+        {
+            if (this.dismissSource != null)
+            {
+                this.dismissSource.TrySetResult(true);
+            }
+        }
+
+        private void OnTapped(object sender, TappedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            this.Dismiss();
+        }
+
         public string MessageContent { get; set; }
 
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// 点击时是否提前关闭
+        /// </summary>
+        public bool DismissOnTap { get; set; } = true;
+
+        private TaskCompletionSource<bool> dismissSource;
     }
 }
